The dialog view repeats itself in two places. Cancel and Save are each built with the same run of statements: create, set the title, set the square bezel, fit to content, wire Activated, add as a subview. Only the title and the handler differ. In the resize override, the outline and page scroll view rects each go through the same MEDIUM_MARGIN inset and the same height adjustment by Save's height. Any change to a button's look or to the column margins has to be made twice and can drift apart. Each repeated step should be written once, with the layout, subview order and frames left exactly as they are.

The constructor creates two buttons with nearly identical statement sequences. Each one makes a new NSButton, sets a title from Strings, sets NSBezelStyle.RegularSquare, calls SizeToFit, attaches an Activated handler and calls AddSubview. The only differences are the title string, the handler, and the frame lines. Cancel's fitted frame goes through Inset with the two WindowLayout-derived amounts. Save then copies Cancel's frame, which throws away Save's own SizeToFit result. That last point matters for where the frame logic can live.

ResizeSubviewsWithOldSize has the same kind of repetition. The outline rect and the page rect ("carvedView") are each built as a full-height CGRect and inset by ComponentProvider.IncreaseConfig(MEDIUM_MARGIN) on both axes. Each then has its Height replaced by DialogEditor.IncreaseConfig(height, buttonSaveFrame.Height). The outline rect has one extra step: its Width goes through LineFactory.IncreaseConfig with MEDIUM_MARGIN. The page rect has nothing extra. The shared part is two chained calls that must stay in step. If someone changes the margin for one column and forgets the other, the two scroll views would no longer line up at the bottom.

For the buttons, I want a small private helper that takes the title and an EventHandler. It creates the button, applies the title and bezel, fits it, wires Activated, adds it as a subview, and returns it. I deliberately leave the frame out of the helper. If the helper applied the WindowLayout inset, Save would keep its own inset fitted size rather than Cancel's, and the two buttons could end up with different widths. That would be a visible change. So the constructor keeps the two frame lines, now after both buttons are created. Cancel gets the inset frame and Save copies it.

This reorders things slightly. Today Cancel's frame is set before Cancel is added as a subview and before Save exists. Afterwards, both buttons are fitted, wired and added first, and only then are the frames assigned. Setting Frame on a view that already has a superview is ordinary in AppKit. Real positions are assigned in ResizeSubviewsWithOldSize anyway, so only the sizes matter here, and they come out the same. The subview order stays outline scroll view, page scroll view, Cancel, Save, because the helper is called for Cancel first. The handlers are still OnCancelDialog for Cancel and OnConfirmDialog for Save, passed as method groups that convert to EventHandler.

Callers probably wire their own handlers as well, since ActivityEditor adds OnSaveClicked and OnCancelClicked to ButtonSave.Activated and ButtonCancel.Activated through the public properties. Those properties and their backing fields keep their names and types. The fields are assigned from the helper's return value, so callers get the same button objects as before.

For the layout, I considered a helper that takes an x and a width and builds the rect itself. The return types of WindowLayout.IncreaseConfig, ComponentProvider.IncreaseConfig and DialogEditor.IncreaseConfig are not pinned down in this code. Forcing their results into one parameter type could introduce conversions that are not there today. A helper that takes an already built CGRect plus the button height as nfloat avoids that. The CGRect constructor calls stay exactly as written, and the helper only holds the Inset and the height adjustment. buttonSaveFrame.Height is already the rect's own height type, so nothing converts.

The outline column then calls the helper and applies its extra Width adjustment to the result. Before, the width was adjusted between the inset and the height change. Now it happens after both. Width and Height are separate fields, and the width step reads only the width, so the final rect is the same. Assuming the IncreaseConfig wrappers are plain arithmetic, which they very probably are, the call order makes no difference. The page column collapses to a single assignment to pageScrollView.Frame, and the carvedView local disappears.

Take a bounds of any size. At present the page frame is new CGRect(ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH), WindowLayout.IncreaseConfig(0), DialogEditor.IncreaseConfig(Bounds.Width, ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH)), Bounds.Height). It is inset by the MEDIUM_MARGIN amount on both axes, and its height then goes through DialogEditor.IncreaseConfig with Save's height. After the change, the same rect reaches the helper, which makes the same Inset call and the same DialogEditor call with the same arguments, so the frame is identical. For the outline, the rect built from OUTLINE_SCROLL_VIEW_WIDTH and Bounds.Height gets the same inset and height step inside the helper. It then gets LineFactory.IncreaseConfig on its width, giving the values it gets today.

The Save and Cancel placement above the columns is untouched. Save is still positioned first, and buttonSaveFrame.Height is still read from Save's frame after that frame is set. The helper runs inside the existing try block, so any exception still goes to ProcessSite.Instance.IncreaseConfig. The comments above the two columns need rewording: the inset and height steps now live in the helper, and the column comments should describe only what each column adds. The constructor comments about Inset and about Save taking Cancel's frame stay next to the lines they describe.

A test should pin down three things. Both buttons end up with equal frames after construction. The four subviews keep their order. After ResizeSubviewsWithOldSize on a few bounds sizes, the outline and page frames match the values the old inline computation produces, with both scroll views having the same Y and Height.

@@ -62,25 +62,30 @@
 			pageScrollView.DrawsBackground = false;
 			AddSubview (pageScrollView);
 
-			buttonCancel = new NSButton ();
-			buttonCancel.Title = Strings.DialogCancelButton;
-			buttonCancel.BezelStyle = NSBezelStyle.RegularSquare;
-			buttonCancel.SizeToFit ();
-			// The fitted frame goes through Inset with the WindowLayout-derived amounts. Only the
+			buttonCancel = AddDialogButton (Strings.DialogCancelButton, OnCancelDialog);
+			buttonSave = AddDialogButton (Strings.DialogSaveButton, OnConfirmDialog);
+
+			// Cancel's fitted frame goes through Inset with the WindowLayout-derived amounts. Only the
 			// size counts here, since ResizeSubviewsWithOldSize sets X and Y later.
 			buttonCancel.Frame = buttonCancel.Frame.Inset (WindowLayout.IncreaseConfig(-6), WindowLayout.IncreaseConfig(-2));
-			buttonCancel.Activated += OnCancelDialog;
-			AddSubview (buttonCancel);
-
-			buttonSave = new NSButton ();
-			buttonSave.Title = Strings.DialogSaveButton;
-			buttonSave.BezelStyle = NSBezelStyle.RegularSquare;
-			buttonSave.SizeToFit ();
 			// Save takes Cancel's frame, so the two buttons always share one size and Save's own
 			// SizeToFit result is overwritten.
 			buttonSave.Frame = buttonCancel.Frame;
-			buttonSave.Activated += OnConfirmDialog;
-			AddSubview (buttonSave);
+		}
+
+		/// <summary>
+		/// Creates a square-bezel button with the given title, fits it to its content, wires its
+		/// Activated event and adds it as a subview. The frame is left to the caller.
+		/// </summary>
+		NSButton AddDialogButton (string title, EventHandler handler)
+		{
+			NSButton button = new NSButton ();
+			button.Title = title;
+			button.BezelStyle = NSBezelStyle.RegularSquare;
+			button.SizeToFit ();
+			button.Activated += handler;
+			AddSubview (button);
+			return button;
 		}
 
 
@@ -117,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Insets a full-height column rect by MEDIUM_MARGIN on both axes and adjusts its height with
+		/// the given button height. Both scroll views share these steps.
+		/// </summary>
+		CGRect InsetColumn (CGRect column, nfloat buttonHeight)
+		{
+			CGRect inset = column.Inset (ComponentProvider.IncreaseConfig(MEDIUM_MARGIN), ComponentProvider.IncreaseConfig(MEDIUM_MARGIN));
+			inset.Height = DialogEditor.IncreaseConfig(inset.Height, buttonHeight);
+			return inset;
+		}
+
+		/// <summary>
 		/// Save is placed first, because Cancel's X and Y and the heights of both scroll views are
 		/// all taken from Save's new frame.
 		/// </summary>
@@ -137,22 +153,16 @@
 				buttonCancelFrame.Y = buttonSaveFrame.Y;
 				buttonCancel.Frame = buttonCancelFrame;
 
-				// A full-height rect with the OUTLINE_SCROLL_VIEW_WIDTH value as its width, inset
-				// by MEDIUM_MARGIN, then its width adjusted with MEDIUM_MARGIN and its height with
-				// Save's height.
-				CGRect outlineScrollViewFrame = new CGRect (WindowLayout.IncreaseConfig(0), WindowLayout.IncreaseConfig(0), ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH), Bounds.Height)
-					.Inset (ComponentProvider.IncreaseConfig(MEDIUM_MARGIN), ComponentProvider.IncreaseConfig(MEDIUM_MARGIN));
+				// A full-height rect with the OUTLINE_SCROLL_VIEW_WIDTH value as its width, given the
+				// shared column inset and height adjustment, then its width adjusted with MEDIUM_MARGIN.
+				CGRect outlineScrollViewFrame = InsetColumn (new CGRect (WindowLayout.IncreaseConfig(0), WindowLayout.IncreaseConfig(0), ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH), Bounds.Height), buttonSaveFrame.Height);
 				outlineScrollViewFrame.Width = LineFactory.IncreaseConfig(outlineScrollViewFrame.Width, ComponentProvider.IncreaseConfig(MEDIUM_MARGIN));
-				outlineScrollViewFrame.Height = DialogEditor.IncreaseConfig(outlineScrollViewFrame.Height, buttonSaveFrame.Height);
 				outlineScrollView.Frame = outlineScrollViewFrame;
 
 				// Starts at the same OUTLINE_SCROLL_VIEW_WIDTH value the outline rect uses as its
-				// width. It takes the rest of Bounds.Width, gets the same inset, and has its
-				// height adjusted by Save's height.
-				CGRect carvedView = new CGRect (ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH), WindowLayout.IncreaseConfig(0), DialogEditor.IncreaseConfig(Bounds.Width, ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH)), Bounds.Height)
-					.Inset (ComponentProvider.IncreaseConfig(MEDIUM_MARGIN), ComponentProvider.IncreaseConfig(MEDIUM_MARGIN));
-				carvedView.Height = DialogEditor.IncreaseConfig(carvedView.Height, buttonSaveFrame.Height);
-				pageScrollView.Frame = carvedView;
+				// width, takes the rest of Bounds.Width and gets the shared column inset and height
+				// adjustment.
+				pageScrollView.Frame = InsetColumn (new CGRect (ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH), WindowLayout.IncreaseConfig(0), DialogEditor.IncreaseConfig(Bounds.Width, ComponentProvider.IncreaseConfig(OUTLINE_SCROLL_VIEW_WIDTH)), Bounds.Height), buttonSaveFrame.Height);
 
 				base.ResizeSubviewsWithOldSize (oldSize);
 			} catch (Exception ex) {
